The general and monetary formatting rules behind FormatTextToScientistNotation repeat the same code in almost every magnitude band. The "round the multiplicator to four significant digits and print the exponential form" sequence appears four times. The "round and print with the invariant culture" call appears in every plain band. Every band condition also re-tests an upper bound that the band above it has already ruled out.

This makes the band tables hard to read and easy to get out of step when a threshold is adjusted. I want each rule to read as a plain list of thresholds and what each band shows, with every formatted string left exactly as it is today.

FormatWithGeneralRule and FormatWithMonetaryRule follow one pattern. Each builds an ExponentialNumber from the value at the top, works out the absolute value, and walks a chain of if blocks from the largest band to the smallest. The outermost bands, BIG and TOO TINY, each run the same two lines: they set exponentialNumber.Multiplicator through RoundToSignificantDigits with 4 digits, then return exponentialNumber.ToString(). Every band in between returns Math.Round(value, n).ToString(CultureInfo.InvariantCulture) with a different n. The one exception is the monetary MINOR band, which passes the "0.00" format. FormatWithTemperatureRule is the same rounding call with "0.0". Across the three rules, the actual differences are a handful of thresholds and decimal counts, and they are buried under repeated mechanics.

The conditions are also noisier than they need to be. Each middle band is written as "absolute < previous threshold && absolute >= own threshold". The previous band has already returned for everything at or above its threshold, so the upper half of each condition is always true when it is reached. That is why a reader has to check both bounds of every band to convince themselves that the bands tile the number line.

My plan has three parts. I extract the exponential sequence into a private FormatAsExponential(double value). It builds the ExponentialNumber, rounds its multiplicator to four significant digits, and returns its text. I extract the rounding call into a private FormatRounded(double value, int decimals, string format = null), which returns Math.Round(value, decimals).ToString(format, CultureInfo.InvariantCulture). The third part drops the redundant upper bounds, so each band tests only its own lower threshold. I add a short comment in the general rule saying that band order is what makes this correct.

I prefer one rounding helper with an optional format over two helpers, or over leaving the formatted calls inline. With the optional format, the monetary MINOR band and the temperature rule use the same helper as everything else. Passing a null format to double.ToString(string, IFormatProvider) means the general format, which is exactly what ToString(IFormatProvider) produces. So the plain bands print identically to today. The "0.00" and "0.0" bands pass their format explicitly, and the comments about trailing zeros and the always-present decimal stay true.

I also considered a table-driven version: an array of threshold and decimal-count pairs walked in a loop. It would shorten the general rule further. But it would hide the exponential bands at both ends and the odd monetary format inside special cases. It would also remove the named band comments the file uses to document intent. Keeping the if chain with one-line bodies gets most of the benefit and stays in the file's style.

Moving the ExponentialNumber construction into FormatAsExponential means it is only built for the exponential bands rather than for every value. I do not expect this to matter, because the object was only ever read in those bands. It is probably free of side effects, but I will glance at its constructor to be sure. In the general rule's "quite tiny" band I replace the literal 0.001 with TOO_TINY_THRESHOLD. The constant is 0.0010d, the same double, so the boundary does not move. I keep the final "absolute < TOO_TINY_THRESHOLD" test and the trailing empty-string return rather than turning the last band into an unconditional fallback. Without that test, a NaN reaching these private methods would fall into the exponential branch instead of producing an empty string.

Removing the upper bounds is exact even for NaN. Every comparison with NaN is false, so the lower-bound test alone already fails wherever the old conjunction failed. The bands are reached in the same order and return the same strings. Negative values go through Math.Abs exactly as before, and Math.Round still receives the signed value, so signs are preserved.

Two examples. For 12345.6 under the general rule, the current code checks that 12345.6 is below 1000 * 1000 and at least 10000 before returning Math.Round(12345.6, 0), which is "12346". The new code skips BIG, sees 12345.6 >= MEDIUM_THRESHOLD, and calls FormatRounded(12345.6, 0), which is also "12346". For 1234.5 under the monetary rule, both versions land in MINOR and print "1234.50". Today that comes from the inline "0.00" call; after the change it comes from FormatRounded(1234.5, 2, "0.00"). A value of 0.0005 under either rule still goes to the exponential form with a four-significant-digit multiplicator.

The temperature rule changes only in how it calls the rounding, so 20 still becomes "20.0". FormatTextToScientistNotation is untouched, and the ScientificTextBlock and ScientificTextBox controls that call it keep receiving the same text. No public signature changes; both new helpers are private.

The existing test drives FormatTextToScientistNotation with a rule and a value. That is the right place to pin this down with one value inside each band of each rule, plus the exact boundaries: 1000000, 10000, 1000, 100, 10, 1 and 0.001 for the general rule, and 1000000000, 10000, 1 and 0.001 for the monetary rule. It should include negative counterparts so the Math.Abs-based band selection is covered on both sides. The tests should assert the strings the current code produces, so any accidental shift of a boundary by the dropped conditions would show up immediately.

@@ -446,8 +446,6 @@
         /// <returns>The formatted value</returns>
         private static string FormatWithGeneralRule(double value)
         {
-            var exponentialNumber = new ExponentialNumber(value);
-
             // Every magnitude falls in exactly one band: 1234567 becomes exponential, 12345.6
             // gives "12346", 1234.56 gives "1234.6", 0.0005 becomes exponential.
             const double BIG_THRESHOLD = 1000 * 1000;
@@ -458,54 +456,55 @@
 
             double absolute = Math.Abs(value);
 
+            // Bands are tested from the largest down, so each one only needs its lower bound:
+            // everything above it has already returned.
+
             // BIG
             if (absolute >= BIG_THRESHOLD)
             {
-                exponentialNumber.Multiplicator = RoundToSignificantDigits(exponentialNumber.Multiplicator, 4);
-                return exponentialNumber.ToString();
+                return FormatAsExponential(value);
             }
 
             // MEDIUM
-            if (absolute < BIG_THRESHOLD && absolute >= MEDIUM_THRESHOLD)
-            {
-                return Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= MEDIUM_THRESHOLD)
+            {
+                return FormatRounded(value, 0);
             }
 
             // MINOR
-            if (absolute < MEDIUM_THRESHOLD && absolute >= MINOR_THRESHOLD)
-            {
-                return Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= MINOR_THRESHOLD)
+            {
+                return FormatRounded(value, 1);
             }
 
             // SMALL
-            if (absolute < MINOR_THRESHOLD && absolute >= TINY_THRESHOLD)
-            {
-                return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= TINY_THRESHOLD)
+            {
+                return FormatRounded(value, 2);
             }
 
             // quite small
-            if (absolute < TINY_THRESHOLD && absolute >= 10d)
-            {
-                return Math.Round(value, 3).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= 10d)
+            {
+                return FormatRounded(value, 3);
             }
 
             // TINY
-            if (absolute < 10d && absolute >= 1d)
-            {
-                return Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= 1d)
+            {
+                return FormatRounded(value, 4);
             }
 
             // quite tiny
-            if (absolute < 1d && absolute >= 0.001)
-            {
-                return Math.Round(value, 5).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= TOO_TINY_THRESHOLD)
+            {
+                return FormatRounded(value, 5);
             }
 
             // TOO TINY
             if (absolute < TOO_TINY_THRESHOLD)
             {
-                exponentialNumber.Multiplicator = RoundToSignificantDigits(exponentialNumber.Multiplicator, 4);
-                return exponentialNumber.ToString();
+                return FormatAsExponential(value);
             }
 
             // unreachable code
@@ -519,8 +518,6 @@
         /// <returns>The formatted value</returns>
         private static string FormatWithMonetaryRule(double value)
         {
-            var exponentialNumber = new ExponentialNumber(value);
-
             // Money stays in plain digits up to a billion; 1234.5 gives "1234.50", a fixed two
             // decimals.
             const double BIG_THRESHOLD = 1000 * 1000 * 1000;
@@ -533,34 +530,32 @@
             // BIG
             if (absolute >= BIG_THRESHOLD)
             {
-                exponentialNumber.Multiplicator = RoundToSignificantDigits(exponentialNumber.Multiplicator, 4);
-                return exponentialNumber.ToString();
+                return FormatAsExponential(value);
             }
 
             // MEDIUM
-            if (absolute < BIG_THRESHOLD && absolute >= MEDIUM_THRESHOLD)
-            {
-                return Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= MEDIUM_THRESHOLD)
+            {
+                return FormatRounded(value, 0);
             }
 
             // MINOR
-            if (absolute < MEDIUM_THRESHOLD && absolute >= MINOR_THRESHOLD)
+            if (absolute >= MINOR_THRESHOLD)
             {
                 // The "0.00" format keeps trailing zeros, unlike the other bands, which drop them.
-                return Math.Round(value, 2).ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatRounded(value, 2, "0.00");
             }
 
             // SMALL
-            if (absolute < MINOR_THRESHOLD && absolute >= TOO_TINY_THRESHOLD)
-            {
-                return Math.Round(value, 5).ToString(CultureInfo.InvariantCulture);
+            if (absolute >= TOO_TINY_THRESHOLD)
+            {
+                return FormatRounded(value, 5);
             }
 
             // TOO TINY
             if (absolute < TOO_TINY_THRESHOLD)
             {
-                exponentialNumber.Multiplicator = RoundToSignificantDigits(exponentialNumber.Multiplicator, 4);
-                return exponentialNumber.ToString();
+                return FormatAsExponential(value);
             }
 
             // unreachable code
@@ -576,7 +571,31 @@
         {
             // The "0.0" format always shows one decimal: 20 gives "20.0", and there is no
             // exponential form.
-            return Math.Round(value, 1).ToString("0.0", CultureInfo.InvariantCulture);
+            return FormatRounded(value, 1, "0.0");
+        }
+
+        /// <summary>
+        /// Formats the value as an exponential number whose multiplicator keeps four significant digits.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The formatted value</returns>
+        private static string FormatAsExponential(double value)
+        {
+            var exponentialNumber = new ExponentialNumber(value);
+            exponentialNumber.Multiplicator = RoundToSignificantDigits(exponentialNumber.Multiplicator, 4);
+            return exponentialNumber.ToString();
+        }
+
+        /// <summary>
+        /// Rounds the value to the given number of decimal digits and formats it with the invariant culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimals">The number of decimal digits.</param>
+        /// <param name="format">The numeric format, or null for the general format.</param>
+        /// <returns>The formatted value</returns>
+        private static string FormatRounded(double value, int decimals, string format = null)
+        {
+            return Math.Round(value, decimals).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
